The colour and level loader tests each exercise only a couple of rejection rules. The colour test never tries a zero bg or breakable colour, bg or breakable matching the cylinder, or breakable matching unbreakable. The level test checks the rejected rows above the top level only as a group, through MAX_LEVEL. Each rule should have its own case, so a loader that quietly drops one rule fails a test.

The colour fact loads three rows. Row 1 is valid, row 2 has bg equal to breakable, and row 3 has a zero cylinder. That covers one clash pair and one zero field. The ColorRow helper's comment says the three fixed colours are distinct and non-zero so that only the changed field can cause a rejection, which implies the loader checks every field for zero and for clashes. If the zero check on bg or breakable were lost, or if breakable were never compared with cylinder or unbreakable, the file would still pass. For example, a row with bg "445566" and cylinder "445566" is never built today, so nothing shows whether it is rejected.

I want one case per rule without copying the whole fact. An xUnit Theory with InlineData fits, since ColorRow already takes bg, breakable and cylinder. Each case loads valid row 1 next to a single broken row 2, asserts that GetData(1) is non-null and GetData(2) is null, and then reloads the shipped "Color" table through DataManager, the same way the existing fact does. That keeps the "GameStatics" state clean for later tests. Keeping row 1 valid in every case also shows that a bad row does not spoil the whole load. I'm not putting these cases into the existing fact, because there one failed Assert would hide every rule that comes after it. With a Theory, each rule is reported on its own. The five cases are zero bg, zero breakable, bg equal to cylinder, breakable equal to cylinder, and breakable equal to the fixed "AABBCC" unbreakable.

The level fact has the same gap. noHoops, breakRange and speedRange sit at top + 1, top + 2 and top + 3. Only Assert.Equal(top, MAX_LEVEL) shows they were dropped, and that checks all of them at once. Since each of those levels is above the maximum, a lookup for each should return the very object `last`, following the existing rule that past-max lookups replay the top level. With MAX_LEVEL at 50 before the load, top is 52. Today GetData(53), GetData(54) and GetData(55) are never asserted. After this they must each be Same as `last`, and GetData(52) must be `last` too. That last check pins the top row being stored under its own level, not only being reached by the top + 50 fallback.

Some edge cases need care. GetData(top) probably returns the stored object directly and not a copy. The existing Assert.Same on the fallback suggests the loader hands back references, so I'm relying on that. If a colour assertion fails, the reload is skipped, just as it is in the existing fact. I'm keeping that pattern so the new test matches its neighbour.

Nothing outside the tests changes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -45,6 +45,28 @@
         CfgDataColor.Load(DataManager.GetInstance().LoadCfg<CfgDataColor>("Color"));
     }
 
+    /// <summary>
+    /// Each case breaks exactly one colour rule in row 2 beside a valid row 1, so every zero and
+    /// clash check is pinned on its own rather than hidden behind an earlier failing rule.
+    /// </summary>
+    [Theory]
+    [InlineData("000000", "778899", "445566")]  // zero bg
+    [InlineData("112233", "000000", "445566")]  // zero breakable
+    [InlineData("445566", "778899", "445566")]  // bg == cylinder
+    [InlineData("112233", "445566", "445566")]  // breakable == cylinder
+    [InlineData("112233", "AABBCC", "445566")]  // breakable == unbreakable
+    public void ColorLoad_DropsRowBreakingOneColourRule(string bg, string breakable, string cylinder)
+    {
+        InProcessGame.Boot();
+        CfgDataColor.Load(new List<CfgDataColor> {
+            ColorRow(1, "112233", "778899"),
+            ColorRow(2, bg, breakable, cylinder),
+        });
+        Assert.NotNull(CfgDataColor.GetData(1));
+        Assert.Null(CfgDataColor.GetData(2));
+        CfgDataColor.Load(DataManager.GetInstance().LoadCfg<CfgDataColor>("Color"));
+    }
+
     [Fact]
     public void LevelLoad_DropsInvalidRowsAndReplaysLastLevelPastMax()
     {
@@ -68,6 +90,12 @@
         // A level past the maximum returns the very object loaded for the top level, not a copy or
         // null.
         Assert.Same(last, CfgDataLevel.GetData(top + 50));
+        // The top row is stored under its own level, and each rejected row's level lies past the
+        // maximum, so every one of them replays last instead of returning the rejected row.
+        Assert.Same(last, CfgDataLevel.GetData(top));
+        Assert.Same(last, CfgDataLevel.GetData(top + 1));
+        Assert.Same(last, CfgDataLevel.GetData(top + 2));
+        Assert.Same(last, CfgDataLevel.GetData(top + 3));
         CfgDataLevel.Load(DataManager.GetInstance().LoadCfg<CfgDataLevel>("Level"));
     }
 
